When a restart is needed after a major upgrade, the restart prompt always shows the upgrade message, even if the upgrade failed. A plain install already gets a different message when it fails, so someone whose upgrade went wrong is told less than someone whose first install did. The prompt should tell the user when an upgrade has not succeeded, judging success exactly as it does for a plain install, including when no result was recorded. The existing failed-install wording is acceptable for this. Prompts for successful upgrades, installs and uninstalls must stay as they are.

The restart prompt picks its text from three facts: whether the recorded error code is zero, whether this is a major upgrade, and whether we are in install mode. The success flag is computed up front, but the conditional chain tests `major` first and goes straight to `Resources.RebootOnUpgradeDialog_Message`. The flag is only consulted inside the `install` branch, so for an upgrade the outcome is worked out and then ignored.

That looks like an oversight in the ordering of the chain rather than a decision. The install branch clearly separates a good run from a bad one, and a failed upgrade matters to the user at least as much as a failed first install, since a working product was probably on the machine beforehand. A message that reads the same in both cases invites them to restart and assume all is well.

Take a major upgrade whose `ErrorCode` is 1603. Today `success` is false, `major` is true, and the user gets `RebootOnUpgradeDialog_Message`. With the new code, `GetRebootReason` returns `RebootReason.FailedUpgrade` and the user gets `RebootOnInstallFailedDialog_Message`. For a plain install with `ErrorCode` 0, both versions arrive at `RebootOnInstallDialog_Message`, so the ordinary path does not move.

The smallest fix would be another nested conditional in the `major` arm. I don't want that: the expression already nests one ternary inside another, and the missing case was easy to overlook precisely because of that shape. I prefer to split the decision in two. `GetRebootReason` works out what happened, and `GetRebootMessage` maps it to a text. With a `RebootReason` enum between them, each combination has a name, and a failed upgrade can no longer disappear into the successful one.

There is the question of which text a failed upgrade should use. A dedicated string would be ideal, but that means a new resource and its translations, which is a larger job than correcting the choice. The failed-install message is the closest one already in use here. I still keep `FailedUpgrade` as its own enum member sharing a case with `FailedInstall`, so a specific text can be slotted in later without touching the logic that decides the outcome. The exact wording of the existing string should be checked to make sure it reads acceptably after an upgrade.

The missing-result case needs care. When `ErrorData` is null, `ErrorData?.ErrorCode == 0` evaluates to false, so a plain install is already treated as failed. I apply the same rule to upgrades through one `OperationSucceeded` property, which means an upgrade with no recorded result moves from the upgrade text to the failure text. That is a visible change, but two different readings of the same absent data in one prompt would be harder to defend. It does rest on a successful run actually recording a zero code, which the install path already depends on; it is worth confirming that the upgrade path does so too.

`OperationSucceeded` has to be a computed property and not a value captured in the constructor. This class is registered as a singleton for `IWellKnownDialogs`, so it is probably created before the installation has finished, and a value stored at that point could be stale by the time the prompt appears. Reading `_errorResult` on each call keeps the timing the current method has. The install mode is likewise read when the prompt is requested.

The precedence stays as it is: a major upgrade is recognised before install mode is considered, so a run where both flags are true still counts as an upgrade. Anything that is neither remains an uninstall and keeps `RebootOnUninstallDialog_Message` whatever the error code. A failed uninstall arguably deserves its own text as well, but none of the strings used here describes one, and the install failure message would be wrong for it. The switch throws `ArgumentOutOfRangeException` for an unknown reason, which `GetRebootReason` never produces; it only guards against someone adding an enum member and forgetting its text, and it is why `System` is now imported.

Tests should substitute the message dialog service and check the message passed for each combination. The key ones are an upgrade with code 0, an upgrade with a non-zero code, and an upgrade with null `ErrorData`; the last two must both give the failure text. Alongside them, install with zero and non-zero codes and uninstall with either should pin the present choices. One more case should change the error result between two calls on the same instance, to prove that the outcome is read afresh each time.

@@ -1,5 +1,6 @@
 #if DEBUG
 #endif
+using System;
 using Foundation.Annotations;
 using Foundation.Installer.Bootstrapper;
 using Foundation.Installer.Bootstrapper.Presentation.Dialogs;
@@ -11,6 +12,15 @@
 {
     internal sealed class WellKnownDialogs : IWellKnownDialogs
     {
+        private enum RebootReason
+        {
+            Install,
+            FailedInstall,
+            Upgrade,
+            FailedUpgrade,
+            Uninstall
+        }
+
         private readonly IErrorResult _errorResult;
         private readonly IMessageDialogService _messageDialogService;
         private readonly IMainWindowClosingPromptOverride _mainWindowClosingPromptOverride;
@@ -32,6 +42,9 @@
             _errorResult = errorResult;
         }
 
+        // A missing result is no evidence of success, so it counts as a failure.
+        private bool OperationSucceeded => _errorResult.ErrorData?.ErrorCode == 0;
+
         public bool ShowIntegrityWarningDialog()
         {
             var result = _messageDialogService.ShowDialog(
@@ -50,14 +63,7 @@
 
         public bool ShowRebootRequiredDialog()
         {
-            bool success = _errorResult.ErrorData?.ErrorCode == 0;
-            bool major = _installMode.IsMajorUpgrade;
-            bool install = _installMode.IsInstallMode;
-
-            string message =
-                major ? Resources.RebootOnUpgradeDialog_Message :
-                install ? (success ? Resources.RebootOnInstallDialog_Message : Resources.RebootOnInstallFailedDialog_Message) :
-                Resources.RebootOnUninstallDialog_Message;
+            string message = GetRebootMessage(GetRebootReason());
 
             return _messageDialogService.ShowDialog(
                 Resources.RebootDialog_Title,
@@ -75,5 +81,39 @@
                 "dlg_reboot_failed",
                 new CustomDialogButtonParameters(Resources.Dialog_Ok, "btn_ok"));
         }
+
+        private RebootReason GetRebootReason()
+        {
+            if (_installMode.IsMajorUpgrade)
+            {
+                return OperationSucceeded ? RebootReason.Upgrade : RebootReason.FailedUpgrade;
+            }
+
+            if (_installMode.IsInstallMode)
+            {
+                return OperationSucceeded ? RebootReason.Install : RebootReason.FailedInstall;
+            }
+
+            return RebootReason.Uninstall;
+        }
+
+        private static string GetRebootMessage(RebootReason reason)
+        {
+            switch (reason)
+            {
+                case RebootReason.Install:
+                    return Resources.RebootOnInstallDialog_Message;
+                case RebootReason.Upgrade:
+                    return Resources.RebootOnUpgradeDialog_Message;
+                // A failed upgrade shares the text of a failed install.
+                case RebootReason.FailedInstall:
+                case RebootReason.FailedUpgrade:
+                    return Resources.RebootOnInstallFailedDialog_Message;
+                case RebootReason.Uninstall:
+                    return Resources.RebootOnUninstallDialog_Message;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+            }
+        }
     }
 }
